When two actions in the same action list share a shortcut, only the first one ever gets the key. If that action declines, for instance because it has nothing to do in the current context, the key is reported as not handled, and the later action that could have used it is never asked. Applications should be able to opt in, per action list, to having the remaining matching actions tried in list order until one of them handles the key. Lists that do not opt in must behave exactly as they do today.

The shortcut search walks the actions in list order and compares the incoming value with each action's primary and secondary shortcuts. On the first match it returns whatever HandleShortCut returns, and the comment above the test says so openly: the first match decides the result even when the call returns false. A decline is therefore final. Any later action with the same shortcut is unreachable from the keyboard, however ready it is to act.

Take a list with action A at index 0 and action B at index 1, both on Ctrl+S, where A returns false and B would return true. Under the present lines the loop matches A at I equal to 0, calls it, and returns false straight away. With the option on, the same key gets false from A, moves on to I equal to 1, gets true from B and returns true. With the option off, A's false still ends the search and B stays untouched, as now.

I make this a property that starts out false and do not simply change the loop. Someone may rely on the first match blocking later ones, and running a second action where only one ran before is a visible change in behaviour. The choice belongs to the list and not to each action, because the order in which actions are tried is the list's own order, and the search over them happens here.

I considered testing each action's Enabled flag and skipping disabled ones, but that answers a narrower question. An action can be enabled and still decline, and its Enabled value may be out of date until the action is updated. The boolean that HandleShortCut already returns is the signal I want, and the present code already passes it on to the caller. Acting on it needs no new agreement between the list and its actions.

That signal has one trap. TCustomAction evaluates the list's ExecuteAction first and falls back to its base Execute when that gives false. HandleShortCut probably goes through the same path, though that should be checked. If so, an OnExecute handler that does real work but leaves Handled false can look like a decline, and with the option on a second action could then run for the same key. I cannot tell the two cases apart from a boolean, so the property's documentation warns about it, and the off default keeps existing handlers clear of it.

Continuing after a call also changes what the loop may assume. Today LastIndex is computed once, which is harmless because nothing is read from the list after an action has run. Once the search can go on, the action's code may have removed entries in between. With three actions LastIndex is 2; if A removes the third one and then declines, the old bound would still lead to index 2 of a list that now holds two. Reading FActions.Count on every pass stops the loop after index 1. If entries before the current position move, one action may be skipped or met twice. I accept that, since a snapshot could hold actions that have since been freed.

The property sits beside Images and State and is hidden from the property browser as State is. I also give it a default value attribute of false, so that designer serialisation has no reason to write it out for lists that never set it. No constructor work is needed, because a bool field starts as false. The summary at the top of the file gains a sentence on the search, and the comment that says the first match always decides has to be qualified, since it would otherwise be untrue with the option on.

Tests should pin the default first: two matching actions, the first declining, result false and the second never run. With the option on, the second runs and the result is true; when the first succeeds, the second must not run; when every match declines, the result should be false. A match through a secondary shortcut deserves a case, and so does a declining action that removes a later one from the list, which should finish without an index error.

@@ -5,8 +5,10 @@
  * path clears Images when the image list is freed. Image list changes reach the list through
  * FImageChangeLink, whose handler ImageListChange forwards to Change, which in turn tells the
  * OnChange handler, every action and, at design time, the owning form's designer. SetState moves
- * the actions between normal and suspended modes, saving and restoring their Enabled flags. Most
- * remaining members forward to TComponentHelper, TPersistentHelper or TObjectHelper.
+ * the actions between normal and suspended modes, saving and restoring their Enabled flags.
+ * IsShortCut runs the first action whose shortcut matches the key; with ShortCutFallThrough set,
+ * later matches are tried until one returns true. Most remaining members forward to
+ * TComponentHelper, TPersistentHelper or TObjectHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         /// Current mode; change it through State or SetState so that the actions are adjusted.
         /// </summary>
         internal TActionListState FState;
+        /// <summary>
+        /// Lets IsShortCut go on to later actions with the same shortcut when one returns false.
+        /// </summary>
+        internal bool FShortCutFallThrough;
         internal TNotifyEvent FOnStateChange;
         protected internal bool Disposed_;
 
@@ -375,8 +381,9 @@
             // A zero shortcut matches no action.
             if ((ShortCut != 0))
             {
-                int LastIndex = FActions.Count - 1;
-                for (int I = 0; I <= LastIndex; I++)
+                // Count is read on every pass, because with ShortCutFallThrough set the search can
+                // go on after an action has run code that removed entries from the list.
+                for (int I = 0; I < FActions.Count; I++)
                 {
                     // Entries that are not TCustomAction have no shortcuts and are skipped.
                     lAction = FActions.List[I] as TCustomAction;
@@ -384,10 +391,15 @@
                     {
                         // The first action in list order whose primary shortcut, or any secondary
                         // shortcut, matches decides the result, even when HandleShortCut returns
-                        // false. The field is tested so that actions without secondary shortcuts
-                        // are skipped without reading SecondaryShortCuts.
+                        // false, unless ShortCutFallThrough lets the next match try. The field is
+                        // tested so that actions without secondary shortcuts are skipped without
+                        // reading SecondaryShortCuts.
                         if (((lAction.ShortCut == ShortCut) || ((lAction.FSecondaryShortCuts != null) && (lAction.SecondaryShortCuts.IndexOfShortCut(ShortCut) != -1))))
-                            return lAction.HandleShortCut();
+                        {
+                            bool Handled = lAction.HandleShortCut();
+                            if (Handled || !FShortCutFallThrough)
+                                return Handled;
+                        }
                     }
                 }
             }
@@ -445,6 +457,26 @@
         }
 
         /// <summary>
+        /// Decides what IsShortCut does when a matching action returns false. When this is false,
+        /// the default, the search ends there. When it is true, the next action in list order with
+        /// the same shortcut is tried. An OnExecute handler that does its work but leaves Handled
+        /// false may then let a second action run for the same key.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShortCutFallThrough
+        {
+            get
+            {
+                return FShortCutFallThrough;
+            }
+            set
+            {
+                FShortCutFallThrough = value;
+            }
+        }
+
+        /// <summary>
         /// The setter goes through SetState, so an assignment adjusts the actions and can fire
         /// OnStateChange.
         /// </summary>
